IsAutoScaled and IsLandIncluded each spell out the same long chain to turn the native int result into a bool: a temporary int, an if/else that sets it to 0 or 1, then a byte cast and compare. The two methods should read as a plain call and return. Behaviour must stay exactly the same: any non-zero native result means true.

Today IsAutoScaled and IsLandIncluded follow an identical shape. Each declares `int result`, compares the native return of `Module1.adr` or `Module1.adq` with 0, and sets `result` to 0 or 1 in separate branches. It then calls `GC.KeepAlive(this)` and returns `(byte)result != 0`. About a dozen lines per method exist only to say "non-zero means true". The one explanatory comment about that rule sits inside IsAutoScaled alone, so a reader of IsLandIncluded has to work out the rule again. The same shape probably recurs in other boolean members of the class, but I keep this pass to these two parameterless queries, which sit side by side.

I want one small private static conversion next to `ToColor` and `ToColorRef`. Those are already the class's static helpers for translating between native and managed values, so a native-flag-to-bool conversion fits there. It returns `nativeFlag != 0`, and the comment about the strict true/false rule moves onto it. Each query then becomes three lines: take the converted result, keep the object alive, return.

There is a shortcut the existing code almost invites: dropping the temporary and writing `(byte)Module1.adr(_palette) != 0`. That would be wrong. The byte cast is only safe today because `result` is always 0 or 1. Applied straight to the native value, a return of 256 would truncate to 0 and report false. Comparing the full int with zero avoids that trap.

Ordering matters here. The native call has to run before `GC.KeepAlive(this)`, so the palette object cannot be collected while the native side still uses `_palette`. I therefore store the converted value in a local, then call KeepAlive, then return. I do not fold everything into a single return expression that would move KeepAlive ahead of the call. The `MarshalAs(UnmanagedType.U1)` return attributes on both methods stay as they are, so the signatures callers see do not change. The helper takes an int, which matches the comment describing the native result as an int. A narrower numeric return would still convert implicitly.

For examples: when `Module1.adr` returns 2, the present code sets `result` to 1 and returns `(byte)1 != 0`, which is true. The new code computes `2 != 0`, also true. When `Module1.adq` returns 0, both versions return false. When a native call returns 256, the present code still yields true because the branch assigns 1, and the new code yields `256 != 0`, also true. A test can pin this down by setting a land-water palette type and checking that IsLandIncluded and IsAutoScaled give the same answers as before for each EPaletteType value.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Converts an int flag returned by the native palette to a strict bool. Any non-zero
+        /// value means true.
+        /// </summary>
+        private static bool ToBool(int nativeFlag)
+        {
+            return nativeFlag != 0;
+        }
+
+        /// <summary>
         /// Destroy
         /// </summary>
         private void Destroy()
@@ -112,19 +121,9 @@
         {
             unsafe
             {
-                int result;
-                // The native int is turned into a strict true or false, so any non-zero result
-                // means true.
-                if (0 == Module1.adr(_palette))
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                GC.KeepAlive(this);
-                return (byte)result != 0;
+                bool result = ToBool(Module1.adr(_palette));
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -137,17 +136,9 @@
         {
             unsafe
             {
-                int result;
-                if (0 == Module1.adq(_palette))
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                GC.KeepAlive(this);
-                return (byte)result != 0;
+                bool result = ToBool(Module1.adq(_palette));
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
